Looking up one known child of a directory node is awkward. The only way is to enumerate every child, build a wrapper for each, and filter them by hand. The children collection should let callers fetch a single child by name and schema class directly. The result should come back wrapped with the collection's logger, and its existing permissions should be left alone.

Today the collection offers `Add`, `Remove`, `RemoveRecursive` and the lazy `Items` query. A caller who knows the name of a child it wants has to iterate `Items` and compare. Every pass of that query re-reads `_directoryEntries` and builds a new `DirectoryEntry` wrapper for each native child, so a node with many children pays for all of them to find one. The native `DirectoryEntries` type already has a direct lookup, `Find(string name, string schemaClassName)`. The collection just does not expose it.

I want a public `Find(name, schemaClassName)` that calls `_directoryEntries.Find` and passes the native result through the existing `CreateDirectoryEntry`. That way the wrapper carries `_componentLogger` exactly as the wrappers from `Add` and `Items` do. I could build it on top of `Items` with a `where` clause on the name. That would keep the cost of wrapping every child, though. It would also force me to invent my own name matching, when the native lookup already knows the directory's naming rules.

Unlike `Add`, the found entry must not get `InitPermissionsToEmpty`. It is an existing object, and wiping its permissions on a read would be destructive. When no child matches, the native `Find` throws a `DirectoryServicesCOMException`. I let that surface unchanged rather than turning it into a null. Returning null would hide the difference between "absent" and "lookup failed", and it would sit oddly beside `Remove`, which also throws when there is no match. I put the method on the class only. `IChildrenCollection` is probably shared with other implementations, and the existing construction from the entry wrapper keeps compiling because nothing it uses changes. The header comment covers the wrappers and how removal matches but says nothing about lookup by name, so it gets a sentence about the lookup.

As an example, take a node with children "a" and "b" of the same schema class. Finding "a" currently means enumerating `Items`, which creates two wrappers and compares names. With the new method, `Find("a", cls)` returns one wrapper around the native "a" entry. `Find("c", cls)` throws the native exception. A test should check the found wrapper's `Path` against the native child's, check that its permissions are untouched, and check that a missing name throws.

@@ -1,7 +1,8 @@
 /*
  * Exposes the native child entries of a directory node as IDirectoryEntry wrappers. Each wrapper
  * is built with the logger given to this collection. Lookups for removal match on Path against the
- * native entries.
+ * native entries. Lookups of a single child by name and schema class go straight to the native
+ * collection and leave the found entry's permissions untouched.
  */
 using System.Collections.Generic;
 using System.DirectoryServices;
@@ -34,6 +35,16 @@
             result.InitPermissionsToEmpty();
 
             return result;
+        }
+
+        /// <summary>
+        /// Finds a direct child by name and schema class without enumerating all children. The
+        /// native lookup throws if no such child exists. Unlike Add, the permissions of the found
+        /// entry are left as they are.
+        /// </summary>
+        public IDirectoryEntry Find(string name, string schemaClassName)
+        {
+            return CreateDirectoryEntry( _directoryEntries.Find( name, schemaClassName ) );
         }
 
         public void Remove( IDirectoryEntry entry )
